Several tests in the scenes suite check only that something is absent: no effect sound, no mail, no notification, no stored record, no picked photo. Such a check also passes when the feature under test has stopped working altogether, so a broken game can look correct.

Make these tests fail when the behaviour they rely on does not happen. Each absence should count only once the same scenario has shown that the sound, share chooser, notification scheduling or photo picker really works. Keep every existing check as strict as it is, and leave the game itself untouched.

The weakness is one of test logic. An assertion that something is missing proves something only if the test also shows the thing could have been there. In the places I care about, the negative check stands alone or leans on another test or data row, so a feature that does nothing at all satisfies it.

The clearest case is the sound effects test. It taps `SfxButton`, raises `SelectPlay` and asserts that `MasterAudio.PlayedSounds` does not contain `"SelectPlay"`. Suppose the handler for that event is disconnected. The list never receives `"SelectPlay"`, with effects on or off, and the present assertions pass. The test then says the switch works when the switch has not been exercised.

I want the positive control in the same test. One option is to raise the event before switching effects off, but then the list already holds `"SelectPlay"` and the existing `DoesNotContain` has to become a comparison of counts. I prefer to keep that check exactly as it is and put the control after it: tap the button a second time, raise the same event, and require `"SelectPlay"` in the list. With the disconnected handler, the list is still without it at that point and the new `Contains` fails. With a working game, it is absent after the first raise and present after the second.

Two details matter there. The present check runs immediately after the raise, so a sound that starts one frame late would escape it; a run of 0.1 seconds after each raise closes that gap. I also check that the second tap has not itself put `"SelectPlay"` in the list, so that its later presence belongs to the event. This assumes the button toggles, which is probably so, since the existing comment speaks of the first tap turning effects off.

The notification tests have the same hole. After a one-time notification has been credited, the last check says that `Lapsed3Days` is not among `RenrobexPlugin.Notifications` on the next pause. If that second pause schedules nothing, the collection is empty and the check passes. Requiring `Lapsed1Day` in the same collection fixes this: its recorded time lies five hours ahead, it has not fired, and only `Lapsed3Days` is in `LocalNotificationsUsed`. To make sure the entry is not left over from the first pause, I also require the collection to be empty after the resume.

The beginning of that test needs a baseline too. Saying that a notification is not posted again presumes it was posted once, so I check for `Lapsed3Days` after the first pause. I also check that `PendingCredits` has no credit for it yet. Otherwise a credit granted while pausing would be mistaken for one granted by the resume with the prepared record.

The pause and resume test ends by requiring an empty `PostedLocalNotifications` record. The read supplies an empty string as its default, so a game that never writes the record gives the same answer as one that writes and clears it. Reading the record while still paused and requiring both `Lapsed1Day` and `Lapsed3Days` in it separates the two. I look only for the names, not for the times or the separators, because the subject here is that the record exists before it is cleared, not its exact layout.

For the lives setting, the row that turns the notification off expects `oLives` to be null. That is also what an empty schedule produces. In that branch I first require `Lapsed1Day`, which shows that the pause did schedule something. Then I resume, tap the switch back on, check that the check mark has an alpha of 1, and pause again; `LivesRefilled` must now be there. The player's lives are not restored by the test in between, so the switch is the only thing the test changes, and its effect is shown in both directions.

Sharing has a smaller gap. The row that expects zero mails sees zero if the chooser never offers the choice, and the later check that `ShareChooser(Clone)` is gone is satisfied as well. `TestGame.Tap` probably complains about a missing object, but I would rather not let the meaning of the test rest on that. Waiting up to two seconds for the chosen button to appear makes the opening explicit with a readable message, and checking that no mail has been composed at that moment ties any mail to the choice.

The cancelled album pick is similar. A booth whose album button does nothing would probably look just like one whose pick was cancelled, since nothing has been chosen either way. So when `sPicked` is null, the test goes on to give the picker a real picture and taps the same button again. The choice must become `album` and the state `Editing`. This also covers something a player does naturally, which is to back out of the picker and then try again. I leave the unreadable file out of this, because its error may put a message in front of the booth, and that would be another scenario.

I considered one shared helper that asserts a thing is first present and then absent. The cases differ too much for that: a played list, a saved string, a scheduled notification and a scene object each need their own way of being triggered. Short checks next to the assertion they support are easier to read, and each can say in its comment what it rules out.

None of this changes what the game is expected to do, and every current assertion stays with its present strictness. The added checks use calls that these tests already make. What still has to be confirmed by running the suite is that the settings window survives a pause and resume, and that the booth accepts a second pick after a cancelled one; I expect both, and a failure in either would itself be worth knowing about.

@@ -183,6 +183,16 @@
 				Assert.Equal(256, EngineHost.Find("EditGroup/Preview").GetComponent<Renderer>().material.mainTexture.width);
 				Assert.Null(EngineHost.Find("EditGroup/Preview/PreviewCamera"));
 			}
+			if (sPicked == null)
+			{
+				// A cancelled pick leaves the booth as it was, and so would a button that does
+				// nothing. Picking again with the same button must therefore still work.
+				EtceteraAndroid.ChosenImagePath = WritePicture();
+				TestGame.Tap("PhotoBooth(Clone)/StartGroup/AlbumButton");
+				TestGame.Run(0.5f);
+				Assert.Equal(PhotoBooth.PhotoChoice.album, oLauncher.GetPhotoChoice());
+				Assert.Equal(PhotoBooth.State.Editing, EngineHost.Find("PhotoBooth(Clone)").GetComponent<PhotoBooth>().PhotoBoothState);
+			}
 			Assert.Empty(EngineHost.Exceptions);
 		});
 	}
@@ -204,6 +214,10 @@
 			// Clears earlier mails so the count covers only this share.
 			EtceteraAndroid.ComposedEmails.Clear();
 			TestGame.Tap("ShareUI(Clone)/ShareButton");
+			// The chooser must really offer the choice, or sending no mail would prove nothing.
+			// Opening it mails nothing yet, so a mail found later comes from the choice.
+			Assert.True(TestGame.RunUntil(() => EngineHost.Find("ShareChooser(Clone)/" + sChoice) != null, 2f), "no share chooser");
+			Assert.Empty(EtceteraAndroid.ComposedEmails);
 			TestGame.Tap("ShareChooser(Clone)/" + sChoice);
 			TestGame.Run(0.5f);
 
@@ -244,6 +258,11 @@
 			Assert.Contains(RenrobexPlugin.Notifications, n => n.Data == "Lapsed3Days" && n.Title == string.Format(Localization.Get("#New_Messages"), 2));
 			// A fresh boot has none of these timed events, so none is scheduled.
 			Assert.DoesNotContain(RenrobexPlugin.Notifications, n => n.Data == "LivesRefilled" || n.Data == "NextDailyReward" || n.Data == "LastIAP");
+			// The pause also stores a record of what it posted. Without this check, a record that
+			// is never written would pass for one that resuming has cleared.
+			string sPosted = LocalSaveData.getString("PostedLocalNotifications", "");
+			Assert.Contains("Lapsed1Day", sPosted);
+			Assert.Contains("Lapsed3Days", sPosted);
 
 			EngineHost.Pause(false);
 			TestGame.Run(0.2f);
@@ -280,6 +299,20 @@
 			Assert.Equal(bScheduled, oLives != null);
 			if (bScheduled)
 				Assert.InRange((oLives.FireTime - DateTime.Now - (Game.Get.progressTracking.life.DateTimeFullUTC - DateTime.UtcNow)).TotalSeconds, -2, 2);
+			else
+			{
+				// The pause did schedule the others, so only this notification was left out.
+				Assert.Contains(RenrobexPlugin.Notifications, n => n.Data == "Lapsed1Day");
+				// Switched on again in the same game, it is scheduled by the next pause. So it was
+				// the switch that kept it out, and not a missing refill time.
+				EngineHost.Pause(false);
+				TestGame.Run(0.2f);
+				TestGame.Tap("InGameSettings(Clone)/NotifyLivesRefilled");
+				Assert.Equal(1f, EngineHost.Find("InGameSettings(Clone)/NotifyLivesRefilled/Checkmark").GetComponent<UISprite>().alpha);
+				EngineHost.Pause(true);
+				TestGame.Run(0.2f);
+				Assert.Contains(RenrobexPlugin.Notifications, n => n.Data == "LivesRefilled");
+			}
 		});
 	}
 
@@ -292,6 +325,10 @@
 			TestGame.Boot();
 			EngineHost.Pause(true);
 			TestGame.Run(0.2f);
+			// Before it has fired, the one-time notification is posted and nothing is credited
+			// for it.
+			Assert.Contains(RenrobexPlugin.Notifications, n => n.Data == "Lapsed3Days");
+			Assert.DoesNotContain("LocalNotification_Lapsed3Days", zCurrentUser.instance.getString("PendingCredits", "", UserDataStore.Local));
 			// Writes the record as "name,time" entries joined by "|", with times in the "u"
 			// format. Lapsed3Days is 2 hours past and Lapsed1Day is 5 hours ahead.
 			LocalSaveData.setString("PostedLocalNotifications", "Lapsed3Days," + DateTime.UtcNow.AddHours(-2).ToString("u") + "|Lapsed1Day," + DateTime.UtcNow.AddHours(5).ToString("u"));
@@ -303,8 +340,13 @@
 			Assert.Contains("LocalNotification_Lapsed3Days", sPending);
 			Assert.DoesNotContain("Lapsed1Day", sPending);
 			Assert.Equal("Lapsed3Days", LocalSaveData.getString("LocalNotificationsUsed", ""));
+			// Nothing is left from the first pause, so what is found below is newly scheduled.
+			Assert.Empty(RenrobexPlugin.Notifications);
 			EngineHost.Pause(true);
 			TestGame.Run(0.2f);
+			// Lapsed1Day has not fired, so it is posted again. This shows that the second pause
+			// did schedule.
+			Assert.Contains(RenrobexPlugin.Notifications, n => n.Data == "Lapsed1Day");
 			// A used one-time notification is left out when the next pause schedules again.
 			Assert.DoesNotContain(RenrobexPlugin.Notifications, n => n.Data == "Lapsed3Days");
 		});
@@ -376,9 +418,20 @@
 			// The first tap on SfxButton turns sound effects off.
 			TestGame.Tap("InGameSettings(Clone)/SfxButton");
 			ZEventSystem.Raise(new SelectPlay());
+			// One short run, so a sound that starts a frame late is caught as well.
+			TestGame.Run(0.1f);
 			// The event that plays SelectPlay must leave no such sound in the played list, while
 			// the music keeps playing.
 			Assert.DoesNotContain("SelectPlay", MasterAudio.PlayedSounds);
+			Assert.True(MasterAudio.IsSoundGroupPlaying("MapMusic"));
+			// The second tap turns sound effects on again, and the tap itself plays no SelectPlay.
+			TestGame.Tap("InGameSettings(Clone)/SfxButton");
+			Assert.DoesNotContain("SelectPlay", MasterAudio.PlayedSounds);
+			// The same event is heard now, so it was the switch that silenced it before. The
+			// music still plays.
+			ZEventSystem.Raise(new SelectPlay());
+			TestGame.Run(0.1f);
+			Assert.Contains("SelectPlay", MasterAudio.PlayedSounds);
 			Assert.True(MasterAudio.IsSoundGroupPlaying("MapMusic"));
 		});
 	}
